The sequencer adapter tests only ever run one fixed four-item sequence, so most of what the adapter is for goes unchecked. Nothing shows that a capacitance reading outside its limits fails the item, or that Start then returns false. Nothing shows that the configured AFD threshold reaches listeners, or that items run in the order the file lists them. Nothing shows that a run without a question needs no feedback listener, or that a finished run leaves a report behind. The tests should cover these cases, using smaller sequences where one item is enough, with the existing tests kept as they are.

The test class writes one sequence file, held in the `Sequence` constant, and every test runs that same text through `CreateSequencer`. The text has four items: Capacitance with limits 10 to 50, Image asking for the Capacitance image type, Finger detect with `AfdThreshold` 100, and Finger with an action, a fixture wait and a question. The stand-in sensor K-1 answers with capacitance 40, AFD values 120 130 125 140 and a 4x2 frame.

Because there is only the one sequence, the suite sees only the happy path of three of the four items. The one failure it reaches comes from the question in the Finger item, either answered Abort for lack of a listener or cut short by a cancel. The limits on the capacitance item are never shown to matter, since 40 sits inside 10 to 50 in every run. The threshold reported in `AfdValuesReceived` is always 100, so a test that passed the wrong number would still see "afd 100 140". The order of `TestStarted` events always matches the fixed order of the file, so a sequencer that ran items in some built-in order would pass too. The cancel test asserts that an interrupted run leaves no files, but no test asserts the other half, that a completed run writes something.

The root cause is that the sequence is a single opaque string. To vary one setting a test would have to copy the whole thing. So the first step is to build the sequence from pieces. I make `CapacitanceItem(min, max)` and `AfdItem(threshold)` small string methods, keep the Image and Finger items as constants `ImageItem` and `FingerItem`, and join them with `SequenceOf(params string[] items)`, which wraps them in `<Sequence>` and `</Sequence>`. `Sequence` becomes `SequenceOf(CapacitanceItem(10, 50), ImageItem, AfdItem(100), FingerItem)`. It has to change from `const` to `static readonly`, because it now calls methods. It is private, so nothing outside the class notices.

That rebuilt text must be character for character the same as today. It starts `<Sequence><Item Name='Capacitance' Class='TestCapacitance'><Setting Name='Min' Value='10'/><Setting Name='Max' Value='50'/></Item>`, and the Image, Finger detect and Finger items follow with no separators between them. `string.Join("", items)` gives exactly that joining. The three ints are formatted through interpolation. Small non-negative ints carry no group separators in any culture, so '10', '50' and '100' come out as before. The constants `ImageItem` and `FingerItem` are compile-time values, so the initialiser of `Sequence` can use them no matter where they are declared.

I considered a second copy of the XML for each new case, or a format string with placeholders. Both leave the item text repeated or hard to read, and neither lets a test drop or reorder items. Composing items does all three and keeps each item's markup in one place.

`CreateSequencer` then takes an optional `string sequence = null` and writes `sequence ?? Sequence` to sequence.xml. Every existing call is `CreateSequencer()`, so those four tests get the same file as now and their assertions stay untouched. The sensor file stays fixed, since every new case can be expressed through the sequence alone.

The first new case is a theory over the capacitance limits with a one-item sequence. With limits 10 and 50 the reading 40 should end in `Success`. With 41 and 50, or with 10 and 39, it should end in `Failure`. I keep away from 40 itself as a bound, because I don't know whether the limits are inclusive, and the test should not pin that by accident. For a single item, `Start` should return true exactly when that item succeeds, which matches the existing comment that Start returns true after all items end in Success. The test also checks that `CapacitancePaintedImageUpdatedPixels` still reports "40" when the item fails, since the reading comes in before it is judged. That is probably how the test item works and is worth pinning.

Take the input limits 41 and 50. Today there is no way to express this without duplicating the sequence. With the new helpers, the events are one TestEnded carrying `Failure`, one pixels event carrying 40, and `Start` returning false. With 10 and 50 the same sequence gives `Success` and true, the same outcome the big test shows for its first item.

The second case runs only the Finger detect item with thresholds 100 and 110 and collects "{threshold} {Plate3}" from `AfdValuesReceived`. The expected values are "100 140" and "110 140". Both thresholds lie below every stand-in value, so I assert only the forwarded numbers and not the conclusion. I don't want to guess how the AFD test weighs values against the threshold. The point is that the configured number, not a remembered 100, reaches the listener.

The third case drops the Finger item and registers no `TestUserFeedbackEvent` handler. The existing abort test shows that a question with no listener fails the run. This case shows the converse: without a question, the missing handler costs nothing. So `Start` returns true, with three `Success` results in order. That separates "no listener" from "something went wrong".

The fourth case is the report. It runs the full default sequence, answers Accept, expects `Start` to be true, and asserts that the run's subfolder under `_folder.Path` holds at least one file at any depth. It reuses the `Directory.GetDirectories(_folder.Path)[0]` pattern from the cancel test, which throws if no subfolder was made. Together with `LogFileSavingSetting.SaveAll` in `CreateSequencer`, the two tests now bracket the report: none when cancelled, some when finished.

The last case reorders items: Finger detect first, then Capacitance. It expects `TestStarted` to report "TestAfd" and then "TestCapacitance". If the sequencer ignored file order, the full-sequence test could never notice, because its file order happens to be the natural order.

Edge cases are mostly about keeping the existing tests steady. Each test still gets its own `TemporaryWorkingDirectory`, and `Dispose` still closes the sensor before removing the folder, so the new tests inherit the same cleanup. None of the new tests cancels the device. The comment in `CreateSequencer` about relative paths stays true, and I extend it to say where the sequence text comes from. The doc comment on `Sequence` keeps its description of the four items and now says the items are built from the shared pieces.

@@ -49,14 +49,41 @@
         /// Four items run in this order. The capacitance limits 10 to 50 take the reading 40. The
         /// Image item asks for the Capacitance image type, so ImageCaptured reports Capacitance
         /// even though the frame belongs to TestImage. The Finger item sets an action, a fixture
-        /// wait and a question.
-        /// </summary>
-        private const string Sequence =
-            "<Sequence><Item Name='Capacitance' Class='TestCapacitance'><Setting Name='Min' Value='10'/><Setting Name='Max' Value='50'/></Item>" +
-            "<Item Name='Image' Class='TestImage'><Setting Name='Image' Value='Capacitance'/></Item>" +
-            "<Item Name='Finger detect' Class='TestAfd'><Setting Name='AfdThreshold' Value='100'/></Item>" +
+        /// wait and a question. It is built from the item pieces below, which the smaller
+        /// sequences of other tests reuse.
+        /// </summary>
+        private static readonly string Sequence =
+            SequenceOf(CapacitanceItem(10, 50), ImageItem, AfdItem(100), FingerItem);
+
+        /// <summary>
+        /// The Image item. It asks for the Capacitance image type.
+        /// </summary>
+        private const string ImageItem =
+            "<Item Name='Image' Class='TestImage'><Setting Name='Image' Value='Capacitance'/></Item>";
+
+        /// <summary>
+        /// The Finger item, with an action, a fixture wait and a question.
+        /// </summary>
+        private const string FingerItem =
             "<Item Name='Finger' Class='TestFinger'><Setting Name='UserAction' Value='Place a finger'/>" +
-            "<Setting Name='FixtureWait' Value='WaitForInsertedFinger'/><Setting Name='Question' Value='Is the LED on?'/><Setting Name='WaitSeconds' Value='1'/></Item></Sequence>";
+            "<Setting Name='FixtureWait' Value='WaitForInsertedFinger'/><Setting Name='Question' Value='Is the LED on?'/><Setting Name='WaitSeconds' Value='1'/></Item>";
+
+        /// <summary>
+        /// The Capacitance item with the given limits. The stand-in reading is 40.
+        /// </summary>
+        private static string CapacitanceItem(int min, int max) =>
+            $"<Item Name='Capacitance' Class='TestCapacitance'><Setting Name='Min' Value='{min}'/><Setting Name='Max' Value='{max}'/></Item>";
+
+        /// <summary>
+        /// The Finger detect item with the given threshold.
+        /// </summary>
+        private static string AfdItem(int threshold) =>
+            $"<Item Name='Finger detect' Class='TestAfd'><Setting Name='AfdThreshold' Value='{threshold}'/></Item>";
+
+        /// <summary>
+        /// Joins items, in the order given, into one sequence.
+        /// </summary>
+        private static string SequenceOf(params string[] items) => "<Sequence>" + string.Join("", items) + "</Sequence>";
 
         [Fact]
         public unsafe void RunForwardsTheSequencersEvents()
@@ -93,6 +120,28 @@
             Assert.Equal(4, messages);
         }
 
+        [Theory]
+        [InlineData(10, 50, TestMethodConclusion.Success)]
+        [InlineData(41, 50, TestMethodConclusion.Failure)]
+        [InlineData(10, 39, TestMethodConclusion.Failure)]
+        public void CapacitanceLimitsDecideTheResult(int min, int max, TestMethodConclusion expected)
+        {
+            // The bounds stay clear of the reading 40, so whether the limits are inclusive is not
+            // under test.
+            var adapter = CreateSequencer(SequenceOf(CapacitanceItem(min, max)));
+            var results = new List<TestMethodConclusion>();
+            var pixels = new List<string>();
+            adapter.TestEnded += (serial, test, result) => results.Add(result);
+            adapter.CapacitancePaintedImageUpdatedPixels += (value, serial) => pixels.Add($"{value}");
+
+            // With a single item, Start returns true only when that item succeeds.
+            Assert.Equal(expected == TestMethodConclusion.Success, adapter.Start());
+
+            Assert.Equal(new[] { expected }, results);
+            // The reading is reported whether or not it lies within the limits.
+            Assert.Equal(new[] { "40" }, pixels);
+        }
+
         [Fact]
         public void QuestionWithNoListenerIsAnsweredAbort()
         {
@@ -111,6 +160,20 @@
             // Index 3 is the fourth TestEnded, which belongs to TestFinger. The first three tests
             // still pass.
             Assert.Equal(TestMethodConclusion.Failure, results[3]);
+        }
+
+        [Fact]
+        public void RunWithoutAQuestionNeedsNoListener()
+        {
+            // The Finger item is left out, so nothing asks a question and the missing
+            // TestUserFeedbackEvent handler does not matter.
+            var adapter = CreateSequencer(SequenceOf(CapacitanceItem(10, 50), ImageItem, AfdItem(100)));
+            var results = new List<TestMethodConclusion>();
+            adapter.TestEnded += (serial, test, result) => results.Add(result);
+
+            Assert.True(adapter.Start());
+
+            Assert.Equal(new[] { TestMethodConclusion.Success, TestMethodConclusion.Success, TestMethodConclusion.Success }, results);
         }
 
         [Fact]
@@ -133,6 +196,19 @@
         }
 
         [Fact]
+        public void FinishedRunWritesItsReport()
+        {
+            var adapter = CreateSequencer();
+            adapter.TestUserFeedbackEvent += (serial, feedback) => UserDecision.Accept;
+
+            Assert.True(adapter.Start());
+
+            // The counterpart of the cancel test: a run that ends leaves at least one file in its
+            // subfolder.
+            Assert.NotEmpty(Directory.GetFiles(Directory.GetDirectories(_folder.Path)[0], "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void DisposedAdapterForwardsNothing()
         {
             var adapter = CreateSequencer();
@@ -147,6 +223,35 @@
             Assert.Equal(0, started);
         }
 
+        [Fact]
+        public void ItemsRunInTheOrderOfTheFile()
+        {
+            // Finger detect comes before Capacitance here, the reverse of the full sequence.
+            var adapter = CreateSequencer(SequenceOf(AfdItem(100), CapacitanceItem(10, 50)));
+            var started = new List<string>();
+            adapter.TestStarted += (serial, test) => started.Add($"{test}");
+
+            adapter.Start();
+
+            Assert.Equal(new[] { "TestAfd", "TestCapacitance" }, started);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(110)]
+        public void AfdThresholdIsForwardedWithTheLastValue(int threshold)
+        {
+            // Both thresholds lie below every stand-in value. Only the forwarded numbers are under
+            // test, not the conclusion.
+            var adapter = CreateSequencer(SequenceOf(AfdItem(threshold)));
+            var afd = new List<string>();
+            adapter.AfdValuesReceived += (serial, value, values) => afd.Add($"{value} {values.Plate3}");
+
+            adapter.Start();
+
+            Assert.Equal(new[] { $"{threshold} 140" }, afd);
+        }
+
         public void Dispose()
         {
             // The sensor is closed before the folder is removed.
@@ -154,12 +259,16 @@
             _folder.Dispose();
         }
 
-        private SequencerAdapter CreateSequencer()
+        /// <summary>
+        /// Builds the adapter over the stand-in sensor. A test may pass its own sequence text;
+        /// without one the four-item Sequence is used.
+        /// </summary>
+        private SequencerAdapter CreateSequencer(string sequence = null)
         {
             // Relative paths, so both files land in whatever the current directory is when the
-            // test runs.
+            // test runs. The sequence file holds the given text, or Sequence when none is given.
             File.WriteAllText("StandInSensors.xml", Sensors);
-            File.WriteAllText("sequence.xml", Sequence);
+            File.WriteAllText("sequence.xml", sequence ?? Sequence);
             var log = new Log();
             IXmlHelper xmlHelper = new XmlHelper();
             // Parameter content is loaded into the parsed items before they are handed to the
